When going back from a device setup screen, or switching to a locally sourced schema after a device change, a failed navigation leaves the overlay level at 0 although the user is still on the old screen. The level should keep matching that screen, and the failure should still surface.

Both Back and the Local branch of SelectedDeviceChanged set OverlayObject.FlagLevel to 0 and then block on a navigation task with Wait. The order is presumably deliberate, because the screen being opened probably reads the level while it loads. The weakness is that the reset is unconditional: if SetupCommand or Navigate throws, or its task faults and Wait raises an AggregateException, nothing undoes the assignment. The old screen then most likely remains in front with a level that belongs to the screen that never opened.

Moving the reset after the navigation would be shorter, but the target screen could then start up with the old level, which changes the working case. I prefer to remember the level, keep the reset where it is, and put the old value back only when the call fails. A finally block, as is natural for a busy flag, would be wrong here, because after a successful navigation the level has to stay at 0. The catch rethrows with a bare throw, so whoever invokes these methods still receives the same exception, and I do not swallow anything or show a message from here.

Take a level of 2 and a Back whose SetupCommand fails. Today the exception leaves with FlagLevel at 0; afterwards the same exception leaves with FlagLevel at 2. If the command succeeds, the level is 0 in both versions. Starting from level 0, a failure gives 0 either way. The Local branch behaves the same with Navigate in place of SetupCommand.

The logger and radar setup view models derive from this class, so they should gain the behaviour without changes of their own. One case to keep in mind is a navigation that fails after the target has already altered the level: the remembered value wins, which suits a user who is still on the old screen. Tests should pin down the restored level and the propagated exception for both paths, plus a level of 0 after success. Whether SetupCommand handles some failures internally still has to be checked; those would not reach the catch.

@@ -100,9 +100,19 @@
         internal override void Back(object args)
         {
             // Resets the overlay level to 0, then reloads the setup view for the selected device,
-            // blocking until that command completes.
+            // blocking until that command completes. If the reload fails, the previous level is
+            // restored, because this screen is still the current one.
+            var level = OverlayObject.FlagLevel;
             OverlayObject.FlagLevel = 0;
-            CommandHelpers.SetupCommand(DeviceList.SelectedDevice, NavigationService).Wait();
+            try
+            {
+                CommandHelpers.SetupCommand(DeviceList.SelectedDevice, NavigationService).Wait();
+            }
+            catch
+            {
+                OverlayObject.FlagLevel = level;
+                throw;
+            }
         }
         public IMvxCommand SaveParameterCommand
         {
@@ -346,9 +356,19 @@
             {
                 if (SchemaListObject.Instance.SelectedSchema.Source == SchemaSource.Local)
                 {
+                    // As in Back, a failed navigation restores the previous level.
+                    var level = OverlayObject.FlagLevel;
                     OverlayObject.FlagLevel = 0;
-                    // Wait blocks the mediator callback until the navigation has finished.
-                    NavigationService.Navigate<OverlaySetupViewModel>().Wait();
+                    try
+                    {
+                        // Wait blocks the mediator callback until the navigation has finished.
+                        NavigationService.Navigate<OverlaySetupViewModel>().Wait();
+                    }
+                    catch
+                    {
+                        OverlayObject.FlagLevel = level;
+                        throw;
+                    }
                 }
                 else
                 {
